When a refresh raises the progress of an activity reward that is already on screen, the bar and the count jump straight to the new value, so a player can easily miss that anything moved. Progress gained during a refresh should fill up visibly instead: bar and count climb together from what is shown to the new value in about half a second, adjustable on the prefab, with zero meaning instantly. First display, a different row, falling progress and a hidden progress block should still show the final value at once. Buttons should keep reacting immediately, and the settled text and width must match today's.

Today UpdateUI stores the message and the row, sets the description and calls UpdateScheduleDisplay, which writes the finished label text and the finished bar width in one go. Nothing remembers what the player was looking at a moment earlier. The old count exists only as label text and the old ratio only as a sprite width, so a refresh simply replaces one still picture with another.

The refresh case is a real one. WinFriend builds an entry with true as the last argument, and later, when a message arrives whose reward id matches, calls UpdateUI again with the entry's own Data and false. That second call is the moment worth showing, because the entry may well be on screen. The isInitReward flag already separates the two situations, so callers need no new argument and both calls keep compiling as they are.

To animate, the item has to know the progress value currently drawn. I keep it as a float, _shownProgress, instead of deriving it from ScheduleSprite.width. The width is clamped to the full bar and truncated to an int, so going back from it would lose anything above the target and round everything below it. A separate value also stays correct if the message object happens to be reused and changed by whoever owns it.

Take a bar 200 wide and a target of 10, with progress going from 2 to 6. Under the present lines the refresh sets the width from 40 to 120 at once, and the count goes from 2 to 6 in the same call. With the new lines and the default half second, the call itself leaves 40 and 2 in place and starts the clock. A quarter of a second in, the linear fraction is 0.5 and the eased one is 0.75, so the shown value is 5, the width is 100 and the label reads [5/10]. At half a second the final path writes 120 and [6/10].

That final path matters. I do not want the last frame to depend on interpolation, so once the time is up ShowFinalSchedule uses Param0 itself for the text and for the comparison with Param1, exactly as the present code does. The intermediate frames floor the shown value, which means the count never claims a step that has not been reached. The settled strings keep their colour markup character for character.

The colour needs no separate rule. The label turns gold when the value being drawn reaches the target, so going from 8 to 15 out of 10 turns gold as the climb passes 10. The bar clamps at its full width from there while the count goes on to 15. A climb that ends exactly on the target turns gold in its last step, which is when the bar becomes full.

Only growth is animated. If the new value is equal or lower, for example after some periodic reset, running the bar backwards would look like losing something, so it snaps as it does now. A different row must snap too, because climbing from another activity's count would be meaningless. I therefore compare the stored row's Id with the incoming one before _data is overwritten, and guard that with a flag that is only true after something has been drawn. On the very first call that flag is false, and the comparison is never evaluated.

Visibility is the other condition. The completed state and behavior id 1003 both hide ScheduleRoot, and an entry in a closed window is inactive altogether. Checking ScheduleRoot.activeInHierarchy covers all of these, but only after the state branches have run. The present call sits ahead of them, so it has to move below the 1003 check. The old call site has no use for its result before that point: the branches only toggle buttons and the block itself, and none of them reads the label or the bar.

For timing I considered adding Time.deltaTime in Update and preferred a start time taken from Time.realtimeSinceStartup. A time scale of zero does not freeze the bar then. It also settles the case where the entry is disabled halfway: when it comes back later, the first Update finds the time used up and draws the final state. With accumulated time I would have wanted to finish in OnDisable, and that path toggles the bar sprite's game object while its parent is probably being deactivated, which Unity complains about.

An NGUI tween is the other obvious candidate, since this component already looks for TweenScale. But the label and the bar have to move from the same number, and the bar sprite's game object is switched off at zero width, so a tween component placed there would probably stop in exactly the case of climbing from nothing. Update already runs on this component, and a single bool check per frame is a negligible cost when no climb is going on.

Two refreshes can arrive close together. If the second one raises the target again, the climb starts over from the value currently drawn, so the bar never steps back. If it carries the same progress, I leave the running climb alone; otherwise repeated messages could keep restarting the clock and delay the end. That is why the target is stored next to the starting value. If the second refresh completes the reward, the block is hidden, the final path runs and the climb is switched off.

The buttons deliberately do not wait. When the state becomes Task_CanGet, PickBtn appears in the same call as before, even while the bar is still filling. Holding it back would turn a visual effect into a delay on claiming, and the state comes from the message, not from the drawn value.

UpdateScheduleDisplay then splits by role: it records the full width and chooses between climbing and snapping, while one helper writes the label and another sizes the bar. Both helpers serve the intermediate and the final frames, so the two cannot drift apart in markup or clamping. The bar helper receives a float, so the division still keeps the fraction without a cast, and hiding the sprite at zero width works as before: a climb from 0 shows the bar as soon as its width reaches 1. The duration is a public field like the other inspector settings, with a default of 0.5, and a value of zero or less takes the snap path.

A test should pin down that a first call and a call with true both draw the final values immediately, that a refresh from 2 to 6 of 10 leaves 40 on the call and ends at 120 with the same text as an instant update, and that lower progress, another row and the completed state all snap. It should also check that a repeated message with equal progress does not extend a running climb, and that a zero duration gives today's behaviour. Checking the midpoint exactly would need control over the clock, so bounds on the intermediate width are the sensible assertion there.

@@ -2,8 +2,10 @@
  * Shows one activity reward entry: its description, a progress label and bar, a pick, unfinished
  * or complete button chosen from the progress state, and reward slots made from the activity data.
  * UpdateUI stores the progress message and the activity row, and the progress display and reward
- * request both read that stored state. The click handler is added in Awake and removed in
- * OnDestroy.
+ * request both read that stored state. When a refresh raises the progress of the row already on
+ * screen, the label and bar climb from the shown value to the new one over ScheduleAnimTime, driven
+ * by Update. In every other case the final value is shown at once. The click handler is added in
+ * Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// 进度条
     /// </summary>
     public UISprite ScheduleSprite;
+    /// <summary>
+    /// 进度增长动画时长（秒），小于等于0时直接显示最终进度
+    /// </summary>
+    public float ScheduleAnimTime = 0.5f;
 
     /// <summary>
     /// The full bar width, recorded from the sprite on the first update and used as 100% from then
@@ -69,6 +75,31 @@
     private bool _getMaxWidth = false;
 
     /// <summary>
+    /// 是否已经显示过进度
+    /// </summary>
+    private bool _hasShownSchedule = false;
+    /// <summary>
+    /// The progress value drawn right now. It lies between two counts while the animation runs.
+    /// </summary>
+    private float _shownProgress = 0f;
+    /// <summary>
+    /// 是否正在播放进度动画
+    /// </summary>
+    private bool _isScheduleAnim = false;
+    /// <summary>
+    /// 进度动画起始值
+    /// </summary>
+    private float _scheduleAnimFrom = 0f;
+    /// <summary>
+    /// 进度动画目标值
+    /// </summary>
+    private float _scheduleAnimTo = 0f;
+    /// <summary>
+    /// 进度动画开始时间
+    /// </summary>
+    private float _scheduleAnimStart = 0f;
+
+    /// <summary>
     /// 奖励格子grid
     /// </summary>
     public UIGrid RootGrid;
@@ -101,6 +132,11 @@
         {
             transform.localScale = Vector3.one;
         }
+
+        if (_isScheduleAnim)
+        {
+            StepScheduleAnim();
+        }
     }
 
     void OnDestroy()
@@ -110,13 +146,16 @@
 
     /// <summary>
     /// 更新界面
+    /// isInitReward为false表示刷新，同一条活动的进度增加时会播放增长动画
     /// </summary>
 	public void UpdateUI(MsgActivityRewardProgress rewardProgress, ActivityRewardData data, bool isInitReward = true)
     {
+        // Compared before _data is replaced. The count of another row is no starting point for an
+        // animation.
+        bool isSameRow = _hasShownSchedule && _data.Id == data.Id;
         _rewardProgress = rewardProgress;
         _data = data;
         DescriptLbl.text = _data.Descript;
-        UpdateScheduleDisplay();
         // The progress block is shown by default, and the branches below may hide it.
         ScheduleRoot.SetActive(true);
         //领取了最终奖励
@@ -154,6 +193,9 @@
         {
             ScheduleRoot.SetActive(false);
         }
+        // Runs after the branches above, since they decide whether the progress block is visible and
+        // a hidden one is not animated.
+        UpdateScheduleDisplay(!isInitReward && isSameRow && ScheduleRoot.activeInHierarchy);
         // Each CreateRewardUIs call adds new slots, so passing false refreshes the state without
         // creating more of them.
         if (isInitReward)
@@ -211,8 +253,9 @@
 
     /// <summary>
     /// 设置完成度数据左侧
-    /// </summary>
-    private void UpdateScheduleDisplay()
+    /// canAnimate为true且进度增加时播放增长动画，否则直接显示最终进度
+    /// </summary>
+    private void UpdateScheduleDisplay(bool canAnimate)
     {
         // Reads the width before the first resize, since later widths are only fractions of it.
         if (!_getMaxWidth)
@@ -221,28 +264,70 @@
             _getMaxWidth = true;
         }
 
+        float target = (float)_rewardProgress.Param0;
+        // Only growth is animated. Equal or lower progress is shown at once.
+        if (canAnimate && ScheduleAnimTime > 0f && target > _shownProgress)
+        {
+            StartScheduleAnim(target);
+        }
+        else
+        {
+            ShowFinalSchedule();
+        }
+    }
+
+    /// <summary>
+    /// 开始进度增长动画
+    /// </summary>
+    private void StartScheduleAnim(float target)
+    {
+        // A repeated message with the same progress leaves the running animation alone, so it cannot
+        // delay the end.
+        if (_isScheduleAnim && _scheduleAnimTo == target)
+        {
+            return;
+        }
+
+        // Starts from the drawn value, so a new target in the middle of a climb never steps back.
+        _scheduleAnimFrom = _shownProgress;
+        _scheduleAnimTo = target;
+        _scheduleAnimStart = Time.realtimeSinceStartup;
+        _isScheduleAnim = true;
+    }
+
+    /// <summary>
+    /// 刷新完成度文字
+    /// </summary>
+    private void RefreshScheduleLabel(string current, bool isReached)
+    {
         ScheduleLbl.fontStyle = FontStyle.Normal;
         // The values use NGUI color markup closed by [-]. Once progress reaches the target, the
         // whole "[current/target]" uses one color. Before that, the current count gets its own
         // color.
-        if (_rewardProgress.Param0 >= _data.Param1)
+        if (isReached)
         {
             ScheduleLbl.text = "[ffcc00]" +
                 "[" +
-                _rewardProgress.Param0.ToString() + "/" + _data.Param1.ToString()
+                current + "/" + _data.Param1.ToString()
                 + "]" + "[-]";
         }
         else
         {
             ScheduleLbl.text =
                 "[ffffff]" + "[" + "[-]" +
-                "[36b1ff]" + _rewardProgress.Param0.ToString() + "[-]" +
+                "[36b1ff]" + current + "[-]" +
                        "[ffffff]" + "/" + _data.Param1.ToString() + "]" + "[-]";
         }
-
-        // The float cast keeps the fraction. Example: 3 of 10 with a full width of 200 gives 60.
+    }
+
+    /// <summary>
+    /// 刷新进度条长度
+    /// </summary>
+    private void RefreshScheduleBar(float progress)
+    {
+        // The float progress keeps the fraction. Example: 3 of 10 with a full width of 200 gives 60.
         // Progress of 15 gives 300, and the clamp cuts it to 200.
-        int Width = (int)((_rewardProgress.Param0 / (float)_data.Param1) * _maxScheDuleSpriteWidth);
+        int Width = (int)((progress / _data.Param1) * _maxScheDuleSpriteWidth);
         Width = Mathf.Clamp(Width, 0, _maxScheDuleSpriteWidth);
         ScheduleSprite.width = Width;
         // At zero width the bar sprite is hidden.
@@ -254,6 +339,41 @@
         {
             ScheduleSprite.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 推进进度增长动画
+    /// </summary>
+    private void StepScheduleAnim()
+    {
+        // Real time ignores the time scale. An entry that was disabled for longer than the animation
+        // goes straight to the final value on its next Update.
+        float passed = (Time.realtimeSinceStartup - _scheduleAnimStart) / ScheduleAnimTime;
+        if (passed >= 1f)
+        {
+            ShowFinalSchedule();
+            return;
+        }
+
+        // Fast at first and slower towards the end. Example: half of the time covers 75% of the way.
+        float left = 1f - passed;
+        _shownProgress = Mathf.Lerp(_scheduleAnimFrom, _scheduleAnimTo, 1f - left * left);
+        // Rounded down, so the label never shows a count that is not reached yet.
+        RefreshScheduleLabel(Mathf.FloorToInt(_shownProgress).ToString(), _shownProgress >= _data.Param1);
+        RefreshScheduleBar(_shownProgress);
+    }
+
+    /// <summary>
+    /// 直接显示最终进度，并结束动画
+    /// </summary>
+    private void ShowFinalSchedule()
+    {
+        _isScheduleAnim = false;
+        _hasShownSchedule = true;
+        _shownProgress = (float)_rewardProgress.Param0;
+        // The text comes from the message itself, not from the animated value.
+        RefreshScheduleLabel(_rewardProgress.Param0.ToString(), _rewardProgress.Param0 >= _data.Param1);
+        RefreshScheduleBar(_shownProgress);
     }
 
 
